Leaving the slot scene for Home shows no feedback when Home was preloaded but is not finished loading yet. The scene just sits there, looking stuck, until the load completes. The loading overlay should appear in that case too, as it already does when nothing was preloaded. If the overlay cannot be found, the switch to Home should still go ahead.

There are two ways `switchToScene` gets to Home. When `ramType` is 0, nothing was preloaded and `asyncToHome` is null. In that case it finds `Canvas`, moves the `Loading` child to the last sibling so it draws on top, activates it, and starts `SceneManager.LoadSceneAsync(scene)`. In every other case `Start` has already begun loading Home with `allowSceneActivation` set to false, and `switchToScene` only sets `allowSceneActivation` to true. That second path assumes the preload has finished. If the player leaves quickly, Home can still be loading. The slot scene then stays on screen with no indication that anything is happening, and another tap is likely.

Unity reports the state of such an operation through `progress`. While activation is held back, `progress` stops at 0.9 once the data is loaded. Below 0.9 the scene is still loading, so `progress < 0.9f` is the right test for whether the wait will be visible.

I considered always showing the overlay on the preload path. That would flash it for a frame even when Home is ready and switches at once, so I show it only below 0.9. The overlay code is needed on both paths now, so I move it into a small private helper and call it from each branch. The else branch keeps its behaviour and its order: the overlay goes up first, then the load starts.

The preload path has never touched `Canvas`. It would be a regression if it could now fail because `Canvas` or its `Loading` child is missing. So the helper returns quietly when either lookup gives null, and the scene switch goes ahead without the overlay. This also changes the non-preloaded path in one case. A scene without that overlay used to throw a NullReferenceException before `LoadSceneAsync` was reached. Now it simply loads Home. Nothing else changes: the name check, `ClearEvent`, `Resources.UnloadUnusedAssets`, and the call that sets `allowSceneActivation` stay as they are. The controller is created as "GamePageUIController" under a canvas and is also fetched with `GetComponent` elsewhere. Neither use depends on the new private helper.

Two examples. First, the player presses back while the preload reports 0.4. Today Home activates whenever it finishes and nothing covers the wait. With the change, `Loading` is moved to the front and shown, then activation is allowed. Second, the preload already reports 0.9. Both today and after the change, activation is allowed and no overlay appears. With `ramType` 0 the overlay shows and Home loads, exactly as before.

A test should cover three things. The overlay becomes active on the preload path only while progress is below 0.9. It stays untouched at 0.9. A missing `Loading` child no longer stops `LoadSceneAsync` from being called.

@@ -54,15 +54,17 @@
         Resources.UnloadUnusedAssets();
         if (asyncToHome != null)
         {
+            // While activation is held back, progress stops at 0.9 once Home is loaded; below that
+            // Home is still loading, so cover the wait with the overlay.
+            if (asyncToHome.progress < 0.9f)
+            {
+                showLoadingOverlay();
+            }
             asyncToHome.allowSceneActivation = true;
         }
         else
         {
-            GameObject canvas = GameObject.Find("Canvas");
-            Transform loadingTransform = canvas.transform.Find("Loading");
-            // Made last sibling so the overlay draws above the other Canvas children.
-            loadingTransform.SetAsLastSibling();
-            loadingTransform.gameObject.SetActive(true);
+            showLoadingOverlay();
             SceneManager.LoadSceneAsync(scene);
         }
     }
@@ -106,4 +108,24 @@
         BonusManager.BonusImgName = SceneInfoManager.Instance.bonusIcon;
         BonusManager.WildImgName = SceneInfoManager.Instance.wildIcon;
     }
+
+    /// <summary>
+    /// 显示加载遮罩（找不到时直接跳过）
+    /// </summary>
+    void showLoadingOverlay()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            return;
+        }
+        Transform loadingTransform = canvas.transform.Find("Loading");
+        if (loadingTransform == null)
+        {
+            return;
+        }
+        // Made last sibling so the overlay draws above the other Canvas children.
+        loadingTransform.SetAsLastSibling();
+        loadingTransform.gameObject.SetActive(true);
+    }
 }
